The voice message test promises that a recording is uploaded as a WAV of its length, but nothing proves that the audio is a WAV. Its length comes from two numbers at fixed places in the bytes, so a file with an extra chunk before the sound gives a wrong length, and a cut-off or compressed file gives a plausible one. The length should be right wherever the format and sound chunks stand. Audio that is not a whole PCM WAV should fail with a message saying what is wrong. Small hand-built files should pin both down, without the phone.

The first test takes the audio stored on the server, compares it with the file the recorder wrote, and then asks Milliseconds how long it lasts. The result has to lie between 2500 and 2999, and according to the comment at the top of the file it also builds the length text expected in the speaker events. One small helper therefore carries a good part of what the test claims.

That helper skips 28 bytes, reads an integer as the byte rate, skips 8 more, and reads another integer as the data size. It looks at none of the bytes it passes over. The comments say that these are the offsets of the canonical PCM header, which is true, but nothing establishes that the audio has such a header. The byte-for-byte comparison does not help, because it only proves that the upload matches the recorder's file, whatever that file contains.

The WAV format does not promise those offsets. A file is a RIFF mark, a size, a WAVE mark and then a run of chunks, each with a four-character id and a size. Other chunks may stand between the format and the sound, or in front of the format. A recorder that begins to write a LIST chunk is still writing a proper WAV, yet the fixed offsets then land on the wrong fields.

A concrete case shows it. Take 8000 samples a second of two bytes each, so the byte rate is 16000, and 40000 bytes of sound. With only the format and data chunks, the present code computes 40000 times 1000 over 16000 and gives 2500, which is right. Put a LIST chunk of 5 bytes between the two, and offset 40 holds 5, the size of the list. The present code then gives 0, although the sound still lasts 2500 ms.

The opposite failure worries me more, because it is silent. If the last byte of that same plain file is lost, the header still declares 40000 bytes and the present code still says 2500. If the format tag says 2, a compressed format, the fields sit in the same places and the answer is again 2500. In both cases the range assertion is satisfied by audio that the name of the test says should not pass.

When the bytes are simply not a WAV, the present failure is hard to read. Forty-four zero bytes give a byte rate of 0 and end in a DivideByZeroException, and a file that stops after its format chunk ends in an EndOfStreamException. Either one fails the test, but neither tells whoever reads the result that the recording is malformed.

So I have Milliseconds walk the chunks. It checks the RIFF and WAVE marks, then reads an id and a size at a time, takes the byte rate from the format chunk, and returns when it reaches the data chunk. With the LIST chunk in the middle it steps over it and gives 2500, the same as for the plain file. The multiplication stays in long, as it is now, so a large data size does not overflow.

The padding rule needs care. A chunk of odd length is followed by one byte that its size does not count, so stepping by the size alone after a 5-byte list would put the reader one byte early and make the next id unreadable. I add the remainder of the size divided by two when moving on. If that takes the position beyond the end, the remaining length is negative, the loop stops, and the missing data chunk is reported.

Every chunk must also fit in the bytes that are there. I compare its declared end with the length of the stream before using it, and I read the size as unsigned, so a very large value is caught by that comparison and never turns into a negative step. For the file that lost a byte, the data chunk starts at 44 and claims to end at 40044 while the stream ends at 40043, so the helper refuses it where it used to answer 2500.

I considered leaving the offsets alone and only asserting the ids at their canonical places. That would catch the wrong file, but it would also reject a valid WAV with an extra chunk, which ties the test to one layout the recorder is free to change. Comparing the length with the speaker's event text alone is no better, since the same number builds that text. Walking the chunks is little more code and states what the format actually guarantees.

For the refusals I use InvalidDataException, which comes with the System.IO import already in the file, and give each a short message: not a RIFF WAVE file, a chunk running past the end, a format that is not PCM, sound with no format before it, or no sound at all. An xunit assertion inside the helper would also fail the phone test, but a specific exception is easier to pin down from other tests without depending on how xunit reports its own failures.

A helper with this many branches needs cases of its own, and driving the simulated phone into producing broken audio is not practical. I build small files in memory instead, from named chunks and a 16-byte format body. One test expects 2500 for the plain layout, for a list between format and sound, and for a list in front of the format; the odd list size exercises the padding in both positions. The other expects a refusal for zero bytes, a lost byte, tag 2, sound ahead of its format, and a missing data chunk.

I keep the refusals as separate assertions, not a loop over an array, so that the line number of a failure says which file was accepted by mistake. The builder writes the RIFF size correctly even though the helper does not check it. I leave that field unchecked on purpose, because the length does not depend on it and the chunk sizes already show whether the sound is whole.

The signature and the return type of Milliseconds stay as they are, so the range check on the uploaded audio is unchanged and only becomes stricter about what it will measure. The recorder probably writes a plain PCM header whose data size matches its sound, in which case the phone test gives the same number as before; running it against the real recorder still has to confirm that. The comments that speak of reading the length from the header change too, because they would no longer be true.

@@ -3,14 +3,16 @@
  * server copy, the attachment and the speaker events. OpenRecorder signs in through
  * NotificationEditTests' helpers, opens Facilities Check for editing, steps through three pages to
  * the record page and returns the phone for the test to dispose. The uploaded audio is compared
- * byte for byte with the file the recorder wrote. Its length, read from the WAV header by
- * Milliseconds, both bounds the recording and builds the length text expected in the speaker
- * events.
+ * byte for byte with the file the recorder wrote. Its length, which Milliseconds finds by walking
+ * the WAV's chunks, both bounds the recording and builds the length text expected in the speaker
+ * events. Milliseconds refuses audio that is not a whole PCM WAV, and is itself checked on small
+ * files that Wav and Format build in memory.
  */
 using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reactive.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Alrerel.AudioRecorder;
 using Alrerel.Device;
@@ -22,6 +24,7 @@
 namespace Alrerel.Tests
 {
     // Job 12: a voice message recorded from the microphone, uploaded, attached to the message and played back.
+    // The last two tests need no phone: they check how the length of a recording is read.
     public class VoiceMessageTests
     {
         [Fact]
@@ -43,7 +46,8 @@
             var voice = server.Store.Read(st => NotificationEditTests.Org(st).VoiceFiles.Last());
             var recorded = File.ReadAllBytes(new AudioRecorderService().GetAudioFilePath());
             Assert.Equal(recorded, voice.Audio);
-            // The length must fall between 2500 and 2999 ms.
+            // The audio must be a whole PCM WAV, or Milliseconds throws, and its length must fall
+            // between 2500 and 2999 ms.
             var milliseconds = Milliseconds(voice.Audio);
             Assert.InRange(milliseconds, 2500, 2999);
             // The current edited notification is read once, and its single verbiage item must
@@ -107,6 +111,34 @@
             return Task.CompletedTask;
         });
 
+        [Fact]
+        public void TheLengthOfAWavIsReadPastOtherChunks()
+        {
+            var format = ("fmt ", Format(1));
+            // At 16000 bytes a second, 40000 bytes last 2500 ms.
+            var audio = ("data", new byte[40000]);
+            // The odd length makes the reader step over a padding byte as well.
+            var list = ("LIST", new byte[5]);
+            Assert.Equal(2500, Milliseconds(Wav(format, audio)));
+            Assert.Equal(2500, Milliseconds(Wav(format, list, audio)));
+            Assert.Equal(2500, Milliseconds(Wav(list, format, audio)));
+        }
+
+        [Fact]
+        public void AudioThatIsNotAWholePcmWavHasNoLength()
+        {
+            var format = ("fmt ", Format(1));
+            var audio = ("data", new byte[40000]);
+            var whole = Wav(format, audio);
+            Assert.Throws<InvalidDataException>(() => Milliseconds(new byte[44]));
+            // The last byte of the sound is lost.
+            Assert.Throws<InvalidDataException>(() => Milliseconds(whole.Take(whole.Length - 1).ToArray()));
+            // Tag 2 is a compressed format.
+            Assert.Throws<InvalidDataException>(() => Milliseconds(Wav(("fmt ", Format(2)), audio)));
+            Assert.Throws<InvalidDataException>(() => Milliseconds(Wav(audio, format)));
+            Assert.Throws<InvalidDataException>(() => Milliseconds(Wav(format)));
+        }
+
         // The record page of Facilities Check's message.
         private static Phone OpenRecorder()
         {
@@ -120,19 +152,78 @@
             return phone;
         }
 
-        // The length of a PCM WAV from its header.
+        // The length of a PCM WAV, from the byte rate in its format chunk and the size of its data chunk.
         private static long Milliseconds(byte[] wav)
         {
             using var reader = new BinaryReader(new MemoryStream(wav));
-            // In the canonical PCM WAV header, the byte rate starts at offset 28.
-            reader.ReadBytes(28);
-            var byteRate = reader.ReadInt32();
-            // The 8 skipped bytes are the block align, the bits per sample and the data chunk id,
-            // which brings the reader to the data size at offset 40.
-            reader.ReadBytes(8);
-            // For example, a data size of 220500 at a byte rate of 88200 gives 2500 ms; 1000L
-            // keeps the multiplication in long so large sizes don't overflow int.
-            return reader.ReadInt32() * 1000L / byteRate;
+            var stream = reader.BaseStream;
+            var riff = ChunkId(reader);
+            // The RIFF size is not needed: the chunk sizes show whether the sound is whole.
+            reader.ReadBytes(4);
+            if (riff != "RIFF" || ChunkId(reader) != "WAVE")
+                throw new InvalidDataException("The audio is not a RIFF WAVE file.");
+            var byteRate = 0;
+            while (stream.Length - stream.Position >= 8)
+            {
+                var id = ChunkId(reader);
+                var size = reader.ReadUInt32();
+                var end = stream.Position + size;
+                if (end > stream.Length)
+                    throw new InvalidDataException($"The '{id}' chunk runs past the end of the audio.");
+                if (id == "data")
+                {
+                    if (byteRate <= 0)
+                        throw new InvalidDataException("The audio has no byte rate before its data.");
+                    // For example, a data size of 220500 at a byte rate of 88200 gives 2500 ms; 1000L
+                    // keeps the multiplication in long so large sizes don't overflow.
+                    return size * 1000L / byteRate;
+                }
+                if (id == "fmt ")
+                {
+                    if (size < 16 || reader.ReadUInt16() != 1)
+                        throw new InvalidDataException("The audio is not PCM.");
+                    // The channel count and the sample rate stand before the byte rate.
+                    reader.ReadBytes(6);
+                    byteRate = reader.ReadInt32();
+                }
+                // A chunk of odd size is followed by a padding byte that the size leaves out.
+                stream.Position = end + size % 2;
+            }
+            throw new InvalidDataException("The audio has no data chunk.");
+        }
+
+        private static string ChunkId(BinaryReader reader) => Encoding.ASCII.GetString(reader.ReadBytes(4));
+
+        // A RIFF WAVE file of the given chunks, in their order.
+        private static byte[] Wav(params (string Id, byte[] Body)[] chunks)
+        {
+            var stream = new MemoryStream();
+            using var writer = new BinaryWriter(stream);
+            writer.Write(Encoding.ASCII.GetBytes("RIFF"));
+            writer.Write(4 + chunks.Sum(chunk => 8 + chunk.Body.Length + chunk.Body.Length % 2));
+            writer.Write(Encoding.ASCII.GetBytes("WAVE"));
+            foreach (var (id, body) in chunks)
+            {
+                writer.Write(Encoding.ASCII.GetBytes(id));
+                writer.Write(body.Length);
+                writer.Write(body);
+                writer.Write(new byte[body.Length % 2]);
+            }
+            return stream.ToArray();
+        }
+
+        // The body of a format chunk: one channel, 8000 samples a second, 16 bits each.
+        private static byte[] Format(short tag)
+        {
+            var stream = new MemoryStream();
+            using var writer = new BinaryWriter(stream);
+            writer.Write(tag);
+            writer.Write((short)1);
+            writer.Write(8000);
+            writer.Write(16000);
+            writer.Write((short)2);
+            writer.Write((short)16);
+            return stream.ToArray();
         }
     }
 }
